When an answer is copied into another submission or section instance, the copy always carries the time and time zone at which the original was last updated. A caller making a copy today therefore gets a row that looks as if it was answered long ago, and has to overwrite two properties afterwards, which is easy to half do. Callers should be able to supply the update time and time zone when they make the copy, whether they keep the original's section instance or choose another. Copies made without them must come out as they do now.

The cloning constructor that takes a section instance gives the new answer its own generated reference, places it under the given submission and section, and then copies the value along with ClientUpdatedTimeStamp and ClientUpdatedTimeZone from the source. So everything about identity and placement is new, while the moment of the answer is inherited. For some copies that is right: the value really was entered then. For a copy that a user makes today as a fresh starting point, it records something that did not happen.

Nothing stops a caller from correcting this now, because both properties have public setters. But it takes two assignments after construction, and they belong together: a time from one place read against a zone from another is worse than the inherited pair. If a caller updates the time and forgets the zone, the object looks perfectly normal. Taking both at construction makes the choice explicit and makes it hard to supply only half.

The section instance already shows the shape to follow. The shorter constructor passes source.SectionInstanceID on to the longer one, so the default is to keep what the source has and the fuller form lets the caller override it. I want the update time to work in the same way: one constructor does the work with everything given, and the shorter ones fill in whatever the caller left out from the source. The field copying then stays in a single body, and no second list of assignments can drift away from it.

That leads to two additional overloads. One takes the source, the submission reference, the time and the zone, and keeps the source's section instance. The other also takes the section instance, and it holds the existing body. The existing form with three arguments becomes a thin forwarder that hands over source.ClientUpdatedTimeStamp and source.ClientUpdatedTimeZone, so its result is the same as before.

I considered optional parameters on the existing constructor instead. A DateTime has no natural value for "not given" short of making it nullable, and the zone is a string that may legitimately be null on a source row, so null could not safely mean "use the source's". Separate overloads avoid inventing such a signal. They also leave the signatures that compiled callers bind to in place, which changing the parameter list would not.

I also considered reading the clock inside the constructor. That would settle a question this class has no grounds to settle: whether the stored time is local or UTC, and how the zone is written. The property is a plain string and nothing here fixes its format. It would also give every answer in one copied submission a slightly different time. With the value passed in, the caller can take the clock once and use it for the whole batch.

Take a source with value "42", section instance "A", time 2024-03-01 09:00 and zone "Europe/Paris". Cloning it today into submission "S2" and section "B" yields value "42", section "B", and still 2024-03-01 09:00 with "Europe/Paris". The same call yields the same thing afterwards. Passing 2024-06-10 14:30 and "America/New_York" as well yields value "42" in section "B" with that June time and New York zone. Leaving out "B" in the timed form gives the same time and zone but section "A".

Overload resolution needs a check, since callers may pass a bare null for the section instance. The three-argument form stays the only one with three parameters, so such a call still binds to it. The four-argument form has a DateTime in third position, where the five-argument one has the section string, and the two differ in length anyway, so they cannot be confused. A null source still fails with a NullReferenceException, because the forwarders read from it just as the two-argument form does when it asks for the section instance.

I do not validate the zone. Rejecting null or empty text would look tidy, but the untimed path goes through the same body with the source's own zone, and a source that has none clones without complaint today. A guard would turn that into an exception. The given pair is therefore stored as it comes, and the parameter comments say what each value means. The other fields that the summary lists as not copied stay that way; whether a clone should ever carry them is a separate question.

The stored row does not change: no property is introduced, renamed or retyped, so the table keeps its columns. DraftDataCollectorSubmissionField derives from this class and chains to the plain copy constructor, which I leave alone. Since constructors are not inherited in C#, drafts do not gain the timed forms by themselves. If they are wanted there, that belongs in the derived class. The comments do need attention, because the opening description and the summaries should say which forms keep the source's time, and the two properties deserve a word on their being read together.

Tests should pin the untimed forms first: both must give exactly the source's time and zone, including a null zone. Then the timed forms: both must give the supplied pair, with the section instance taken from the source in one and from the argument in the other. It is worth asserting that the source object itself is untouched, and that two clones made with the same arguments still get different values for DataCollectorSubmissionFieldReferenceID, since equal times must not suggest equal identity.

@@ -1,8 +1,9 @@
 /*
  * SQLite row for one answer in a submission. It is keyed by UniqueKey and indexed by its own
  * reference, its submission's local reference and the field definition reference. It has a plain
- * copy constructor and a cloning constructor; the clone gets a new identity under another
- * submission and, optionally, another section instance.
+ * copy constructor and cloning constructors; a clone gets a new identity under another
+ * submission and, optionally, another section instance. It keeps the source's update time and
+ * time zone unless the caller supplies its own pair.
  */
 using SQLite;
 
@@ -38,7 +39,8 @@
     }
 
     /// <summary>
-    /// Clones the answer into the given submission and keeps the source's section instance.
+    /// Clones the answer into the given submission and keeps the source's section instance, update
+    /// time and time zone.
     /// </summary>
     public DataCollectorSubmissionField(DataCollectorSubmissionField source, string dataCollectorSubmissionLocalReferenceID)
         : this(source, dataCollectorSubmissionLocalReferenceID, source.SectionInstanceID)
@@ -46,12 +48,39 @@
     }
 
     /// <summary>
-    /// Builds a new answer from the source's field reference, value, update time and one-to-many
-    /// flag, under a freshly generated reference. DataCollectorSubmissionReferenceID,
-    /// PopulatedForLock, LinkedAppSubmissionStaticReferences and SyncStatus are not copied and keep
-    /// their defaults.
+    /// Clones the answer into the given submission under the given update time and time zone, and
+    /// keeps the source's section instance.
+    /// </summary>
+    /// <param name="source">The answer to clone; it is not changed.</param>
+    /// <param name="dataCollectorSubmissionLocalReferenceID">Local reference of the submission that receives the clone.</param>
+    /// <param name="clientUpdatedTimeStamp">Update time to record on the clone.</param>
+    /// <param name="clientUpdatedTimeZone">Time zone that belongs to the given update time.</param>
+    public DataCollectorSubmissionField(DataCollectorSubmissionField source, string dataCollectorSubmissionLocalReferenceID, DateTime clientUpdatedTimeStamp, string clientUpdatedTimeZone)
+        : this(source, dataCollectorSubmissionLocalReferenceID, source.SectionInstanceID, clientUpdatedTimeStamp, clientUpdatedTimeZone)
+    {
+    }
+
+    /// <summary>
+    /// Clones the answer into the given submission and section instance, and keeps the source's
+    /// update time and time zone.
     /// </summary>
     public DataCollectorSubmissionField(DataCollectorSubmissionField source, string dataCollectorSubmissionLocalReferenceID, string sectionInstanceID)
+        : this(source, dataCollectorSubmissionLocalReferenceID, sectionInstanceID, source.ClientUpdatedTimeStamp, source.ClientUpdatedTimeZone)
+    {
+    }
+
+    /// <summary>
+    /// Builds a new answer from the source's field reference, value and one-to-many flag, under a
+    /// freshly generated reference and with the given update time and time zone.
+    /// DataCollectorSubmissionReferenceID, PopulatedForLock, LinkedAppSubmissionStaticReferences and
+    /// SyncStatus are not copied and keep their defaults.
+    /// </summary>
+    /// <param name="source">The answer to clone; it is not changed.</param>
+    /// <param name="dataCollectorSubmissionLocalReferenceID">Local reference of the submission that receives the clone.</param>
+    /// <param name="sectionInstanceID">Section instance that receives the clone.</param>
+    /// <param name="clientUpdatedTimeStamp">Update time to record on the clone.</param>
+    /// <param name="clientUpdatedTimeZone">Time zone that belongs to the given update time.</param>
+    public DataCollectorSubmissionField(DataCollectorSubmissionField source, string dataCollectorSubmissionLocalReferenceID, string sectionInstanceID, DateTime clientUpdatedTimeStamp, string clientUpdatedTimeZone)
     {
         // Must run before the key is built, because the key embeds this new reference.
         DataCollectorSubmissionFieldReferenceID = Guid.NewGuid().ToString();
@@ -64,8 +93,10 @@
         // another section instance.
         SectionInstanceID = sectionInstanceID;
         SubmissionValue = source.SubmissionValue;
-        ClientUpdatedTimeStamp = source.ClientUpdatedTimeStamp;
-        ClientUpdatedTimeZone = source.ClientUpdatedTimeZone;
+        // Stored as given: this is the source's own pair when the caller supplied none, and its
+        // time zone may be null.
+        ClientUpdatedTimeStamp = clientUpdatedTimeStamp;
+        ClientUpdatedTimeZone = clientUpdatedTimeZone;
         IsOneToManySectionResponse = source.IsOneToManySectionResponse;
     }
 
@@ -90,8 +121,15 @@
 
     public string SubmissionValue { get; set; }
 
+    /// <summary>
+    /// Update time of the answer, to be read together with ClientUpdatedTimeZone. A clone has the
+    /// source's time unless another was given when it was made.
+    /// </summary>
     public DateTime ClientUpdatedTimeStamp { get; set; }
 
+    /// <summary>
+    /// Time zone that belongs to ClientUpdatedTimeStamp; set both when either one changes.
+    /// </summary>
     public string ClientUpdatedTimeZone { get; set; }
 
     public bool PopulatedForLock { get; set; }
